When the results screen's XP bar fills past a level threshold, only the number in the level label changes. There is no flash and no sound, so a level-up earned in the race is easy to miss. The level label should flash with the text-flash sound at the moment the level goes up, including when the player taps through the animation. Designers should be able to turn this off per screen.

The XP bar goes through `ShowXp`. `InitXpBar` calls it once with the profile's XP. `AnimateXPBar` then calls it every frame as it lerps from `_startXp` to `_newXp`, and `ForceXPBar` calls it with the final value when the animation ends or the player skips. `ShowXp` sets the fill and writes `Profile.LevelForXp(xp)` into `_levelLabel`, but nothing marks the change of level. Take a player at level 3 whose reward crosses the level 4 threshold. Today the fill drops back near empty and the label quietly changes from "3" to "4". The screen already has what a highlight needs: `GlowText` grows and fades a copy of a label and plays `_textFlash`. The base screen never calls it; only the test track screen does.

I want the glow to fire on the transition itself, so `ShowXp` has to remember the level it last displayed. I considered detecting the level-up in `AnimateXPBar` instead. That path misses the skip case, where `FinishAnimations` goes straight to `ForceXPBar`, and the online screen, which calls `ForceXPBar` itself. `ShowXp` is the one place every path runs through, so the check goes there. A new private `_shownLevel` starts at 0. The glow fires only when a level was shown before and the new one is higher. Because of that, the first call from `InitXpBar` never glows. The repeated `ForceXPBar` calls also stay quiet: `PlayOut` runs it at the end of `AnimateXPBar` and again through `FinishAnimations`, and the level does not change between them. The label text is set before `GlowText` runs, because `GlowText` instantiates a copy of the label and the copy should show the new level.

For the option, I add a public `_glowOnLevelUp` next to `_xpBarDuration`, defaulting to true, so a screen prefab can opt out in the inspector. There is also an emitter check. `GlowText` plays through `_generalEmitter`, which only the base `Awake` creates. The online screen has its own `Awake` that calls `SetupVipStamp` itself, so its emitter is probably never created. Gating the glow on `_generalEmitter != null` keeps such screens from throwing. They simply skip the effect until they set up an emitter.

Examples: from level 3 with a reward that reaches level 4, the frame where `LevelForXp` first returns 4 glows once; later frames return 4 again and do not. If the player taps at 0.2 s, before the 0.5 s delay has passed, `ForceXPBar` jumps from the shown 3 to 4 and glows once. A reward that stays within level 3 never glows. At the top level, `LevelForXp` stays the same and nothing fires. A gain of two levels in one frame produces a single glow, which is fine.

A test should check that initialisation produces no glow, and that exactly one glow happens per level increase whether the bar animates or is forced. It should also cover turning `_glowOnLevelUp` off.

@@ -29,6 +29,8 @@
     public UIFilledSprite _xpBar;
     public AudioEvent _textFlash;
     public float _xpBarDuration = 1f;
+    // Whether the level label flashes (with the text flash sound) when the XP bar reaches a new level.
+    public bool _glowOnLevelUp = true;
 
     protected AudioEmitter _emitter;
     protected AudioEmitter _generalEmitter;
@@ -53,6 +55,8 @@
     int _newXp;
     int _respect;
     int _cash;
+    // The level the XP bar last showed (0 until it first shows one).
+    int _shownLevel;
 
     // The view that opens as "ResultsUI" for the race just run.
     public static string ScreenForRace()
@@ -281,15 +285,24 @@
         return to > from ? (xp - from) / (float)(to - from) : 1f;
     }
 
+    // Shows the XP on the bar and the level it reaches; when the level goes up from the one shown before, the level
+    // label glows.
     void ShowXp(int xp)
     {
         if (_xpBar != null)
         {
             _xpBar.fillAmount = LevelProgress(xp);
         }
+        int level = Profile.LevelForXp(xp);
+        bool levelUp = _shownLevel > 0 && level > _shownLevel;
+        _shownLevel = level;
         if (_levelLabel != null)
         {
-            _levelLabel.text = Profile.LevelForXp(xp).ToString();
+            _levelLabel.text = level.ToString();
+            if (levelUp && _glowOnLevelUp && _generalEmitter != null)
+            {
+                GlowText(_levelLabel);
+            }
         }
     }
 
